When a request's approval moves to a different speaker, an assignment that already exists for it gets the new outline but keeps the old speaker, so the schedule pairs one person with another's talk. The assignment should follow the approval's speaker, including the visiting speaker's name.

When no assignment exists, the code fills in UserID, OutlineNumber and VisitingSpeakerName from the approval. When one is found, it only copies approval.Outline, and the comment there says outright that the speaker is left as it is. The outline belongs to whoever gives the talk, so refreshing one without the other leaves a record that matches neither the old approval nor the new one. This assumes that an assignment is found by something looser than the speaker, probably the request and date, which I still have to check. If the speaker is part of that match, the new branch simply finds nothing to change.

Suppose an assignment holds UserID 12 and outline 30, and the approval now names speaker 15 with outline 45. Today the result is UserID 12 with outline 45. With the change it is UserID 15 with outline 45, and on the requesting side VisitingSpeakerName becomes the name looked up for speaker 15. If the approval still names speaker 12 and only the outline moves to 45, both versions give 12 with 45.

I work out the speaker ID and visitor name once, ahead of the branch, so that new and existing assignments use the same rules: the PublicSpeakersList lookup with the raw ID as fallback for the requester, and the raw ID with an empty visitor name for the lender. Deleting the assignment and creating another would also correct the speaker, but it would change the assignment's ID and drop anything else set on it. I write the speaker and name only when the ID differs, so a name adjusted by hand survives a sync in which the speaker is the same. Date and type stay untouched, and the outline is still set every time.

The existing branch makes no SaveAssignment call today, and I keep that. The speaker change should be stored the same way the outline change is, though that deserves a check. Tests should cover a changed speaker on both the requesting and lending sides, and an unchanged speaker with a custom visitor name and a new outline. If two approvals can match the same assignment, the later one now decides both speaker and outline, where before it decided only the outline.

@@ -412,6 +412,12 @@
             // approval that isn't cancelled.
             if (isRequester && approval.Status != PublicSpeakerRequestApprovalStatuses.Confirmed) continue;
 
+            // Worked out once so that new and existing assignments name the same speaker.
+            int speakerUserId = isRequester
+                ? appContext.PublicSpeakersList.FirstOrDefault(approvalContext.MatchesSpeakerCongregation)?.ID ?? approval.SpeakerID
+                : approval.SpeakerID;
+            string visitingSpeakerName = isRequester ? GetSpeakerName(approval.SpeakerID, request.RequestedCongregationID, NameFormat.FullName, null) : string.Empty;
+
             // The requester gets a local talk given by a visitor, with UserID mapped through
             // PublicSpeakersList and falling back to the raw speaker ID. The lender gets an away
             // talk by its own speaker, with OutgoingTalkCongregationID set to the requester.
@@ -421,18 +427,21 @@
                 newAssignment.Type = isRequester ? AssignmentTypes.LocalPublicTalk : AssignmentTypes.AwayPublicTalk;
                 newAssignment.PublicSpeakerCongregationID = isRequester ? request.RequestedCongregationID : appContext.Congregation.ID;
                 newAssignment.OutgoingTalkCongregationID = isRequester ? string.Empty : request.RequesterCongregationID;
-                newAssignment.UserID = isRequester
-                    ? appContext.PublicSpeakersList.FirstOrDefault(approvalContext.MatchesSpeakerCongregation)?.ID ?? approval.SpeakerID
-                    : approval.SpeakerID;
+                newAssignment.UserID = speakerUserId;
                 newAssignment.OutlineNumber = approval.Outline;
                 newAssignment.OtherCongregationName = GetCongregationName(isRequester ? request.RequestedCongregationID : request.RequesterCongregationID, null);
-                newAssignment.VisitingSpeakerName = isRequester ? GetSpeakerName(approval.SpeakerID, request.RequestedCongregationID, NameFormat.FullName, null) : string.Empty;
+                newAssignment.VisitingSpeakerName = visitingSpeakerName;
                 appContext.SaveAssignment(newAssignment, false);
             }
             else
             {
-                // An existing assignment only takes the approval's outline; its date, speaker and
-                // type are left as they are.
+                // An existing assignment takes the approval's speaker and outline; its date and
+                // type are left as they are. The visitor name changes only with the speaker.
+                if (assignment.UserID != speakerUserId)
+                {
+                    assignment.UserID = speakerUserId;
+                    assignment.VisitingSpeakerName = visitingSpeakerName;
+                }
                 assignment.OutlineNumber = approval.Outline;
             }
 
